Recording a job log or a job execution answers with a success response even when the service reports that it failed, so a scheduler client cannot tell a stored entry from a lost one. Let callers opt in, through a `reportErrors` query parameter on both endpoints, to receive the usual documented 422 error response on failure. Requests that omit it must keep today's answers.

Both recording actions send their command and then wrap whatever message comes back in a SuccessResponse. The comment in the log action says so outright: the message is returned as it is, with no branch on HasError. If the service refuses the entry, its explanation still travels under a success type, and the only status either action declares is 200. A client that wants to retry or raise an alarm would have to interpret message text, which is a poor contract for a scheduler.

The simplest cure would be to branch on HasError every time, but that changes the answer for clients already calling these endpoints. A job runner that treats any non-success status as fatal could start stopping on a failed log write that it ignores today. I therefore prefer an opt-in: a reportErrors flag read from the query string, false by default. I keep it out of the body because the body models are contract types defined elsewhere, and a transport preference does not belong among the fields of a log or an execution. The default value also means that any code calling the action methods directly with one argument still compiles.

Take a log request for a job id that the service rejects, with the message "Job not found". Under the present lines the caller gets a SuccessResponse carrying "Job not found". Under the new lines the same request without the flag gets exactly that again, while the request with reportErrors=true gets an ErrorResponse with the same message plus the converted error details. A request that the service accepts gets the SuccessResponse with or without the flag, since the condition needs both the flag and HasError to be true. The execution action behaves the same way.

For the error answer I use ErrorResponse with the non-generic ServiceErrorResponseConverter.ToErrorDetails and pass diagnosticContext on, so that these endpoints do not invent a second error shape. I have no specific error-code type for them, so the generic form has nothing to offer here. The two command responses probably expose HasError and Errors like the controller's other service responses; the existing comment already speaks of HasError, but a build should confirm it. Both actions also need to declare the 422 response so the API description matches, and the header comment, which says these actions always answer with a SuccessResponse, has to mention the exception.

Tests should pin four cases per action with a mocked mediator: success and failure, each with the flag off and on. Only failure with the flag on may yield the error response, and it should carry the service message and status 422. It is also worth asserting that the command is sent once with unchanged arguments in every case, because the flag affects only how the result is reported and never whether the entry is attempted.

@@ -1,8 +1,9 @@
 /*
  * Exposes version 3 endpoints under the extension policy that record job logs and executions, read
  * a job by numeric id or by code, and send an email, each by passing request fields to a MediatR
- * command or query. The log and execution actions always answer with a SuccessResponse that
- * carries the service message. The two read actions send the same GetJobQuery type through
+ * command or query. The log and execution actions answer with a SuccessResponse that carries the
+ * service message, unless the caller sets reportErrors, which turns service errors into an
+ * ErrorResponse. The two read actions send the same GetJobQuery type through
  * different constructors and handle results identically: errors become an ErrorResponse, and
  * otherwise the domain job is mapped to the contract Job through JobProfile. Sending email turns
  * errors into SendEmailErrorCode details and otherwise returns the service message.
@@ -58,7 +59,9 @@
         [HttpPost]
         [ActionName("addLog")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> AddJobLog([FromBody][Required] AddJobLog request)
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<IActionResult> AddJobLog([FromBody][Required] AddJobLog request,
+            [FromQuery] bool reportErrors = false)
         {
             // Arguments are positional and must follow the command constructor's order: job id,
             // description, completion flag, result message.
@@ -66,20 +69,34 @@
                 request.Description,
                 request.IsExecutionCompleted, request.ResultMessage));
 
-            // The service message is returned inside a SuccessResponse as it is, with no branch on
-            // HasError.
+            // Errors are only reported to callers that ask for it.
+            if (reportErrors && serviceResponse.HasError)
+            {
+                return new ErrorResponse(serviceResponse.Message, ServiceErrorResponseConverter.ToErrorDetails(serviceResponse.Errors)).ToHttpResponse(diagnosticContext);
+            }
+
+            // Without reportErrors the service message is returned inside a SuccessResponse as it
+            // is, even when HasError is set, because existing clients rely on that answer.
             return new SuccessResponse(serviceResponse.Message).ToHttpResponse();
         }
 
         [HttpPost]
         [ActionName("addExecution")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> AddJobExecution([FromBody][Required] AddExecutionJob request)
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<IActionResult> AddJobExecution([FromBody][Required] AddExecutionJob request,
+            [FromQuery] bool reportErrors = false)
         {
             // Arguments are positional: job id, completion flag, start date, end date, all
             // forwarded unchanged.
             var serviceResponse = await mediator.Send(new AddExecutionJobCommand(request.JobId,
                 request.IsExecutionCompleted, request.StartDate, request.EndDate));
+
+            // As in AddJobLog, errors are only reported to callers that ask for it.
+            if (reportErrors && serviceResponse.HasError)
+            {
+                return new ErrorResponse(serviceResponse.Message, ServiceErrorResponseConverter.ToErrorDetails(serviceResponse.Errors)).ToHttpResponse(diagnosticContext);
+            }
 
             return new SuccessResponse(serviceResponse.Message).ToHttpResponse();
         }
